Sorting a list by any column other than the first throws ArgumentOutOfRangeException as soon as a compared row has no subitem for that column. A ListView accepts such rows and draws the cell blank, so one incomplete row is enough to break the sort. Sorting should work for these rows too, and a missing cell should sort exactly like a cell with empty text. As a result, a sort column beyond every row's subitems no longer fails either. A negative sort column should keep failing, and rows that have the subitem should sort as they do today.

For any SortColumn other than 0, Compare reads listviewX.SubItems[SortColumn].Text and listviewY.SubItems[SortColumn].Text and hands both strings to _columnObjectCompare. Neither index is checked first. The comment above the branch admits this by saying that every item needs more than SortColumn subitems. That is a demand on whoever fills the list, and the ListView control itself does not make it.

A ListViewItem may hold fewer subitems than the ListView has columns, and the control simply draws the remaining cells blank. The SubItems indexer is stricter: it throws ArgumentOutOfRangeException for an index that is not below Count. A list can therefore look fine on screen and still fail when it is sorted. The exception comes out of the comparison, far from the code that built the short row, which makes the cause hard to find.

Take SortColumn 2 with Ascending order. Item x has three subitems, and the one at index 2 reads "Running". Item y was built from its first text alone, so its SubItems.Count is 1. Today the read on x succeeds, the read on y asks for index 2 in a collection of one, and Compare throws. With the new lines x yields "Running", y yields string.Empty because 2 >= 1, and the comparer receives two ordinary strings. It probably ranks empty text before "Running", as the standard case-insensitive comparison does, so y comes first.

I want a missing cell to count as empty text because that is what the user sees. A row without the subitem and a row whose subitem holds an empty string look the same in the control, so they should land together. If both items lack the subitem, the comparer gets string.Empty twice, which should give 0. Giving missing cells a rank of their own, before or after blank ones, would split rows that look identical and would add a rule that nobody could explain from the screen.

The check belongs in a small private method, GetSubItemText, because both operands need the same treatment. Writing the bound test twice inside the branch would invite the two sides to drift apart, and a comparison that treats x and y differently gives an inconsistent sort. The method depends on nothing but its arguments, so it can be static. The strings still go to _columnObjectCompare, so two items that both have the subitem are compared with exactly the same arguments as today.

Two other remedies come to mind, and I reject both. Catching the exception in Compare and returning 0 would make a short row equal to every other row, while those other rows still differ among themselves. That is not a consistent ordering, and the result would depend on which pairs the sort happens to compare. Padding each short item with blank subitems would change the list's data during a comparison, which a comparer must not do, and other code that looks at SubItems.Count could notice it.

Only the upper bound needs relaxing. A negative SortColumn has no meaning as a cell that a row lacks; it is a mistake by the caller. GetSubItemText therefore tests column >= item.SubItems.Count and nothing else, so -1 still reaches the indexer and still throws ArgumentOutOfRangeException. Using string.Empty for negative values as well would hide that mistake for no benefit.

There is one consequence at the upper end that I accept. If SortColumn is larger than any item's last index, say 7 in a list whose items have three subitems, today's comparison throws. With the new lines every item reads as empty text, so all of them should tie. Compare cannot tell a bad column number from a valid column that these two items happen not to fill, because it looks only at the two items. The comment in the SortColumn setter says that an invalid column fails when items are compared, which is then true only for negative values, so it has to be reworded.

The first column needs no such care. It is handled in its own branch under SortColumn == 0, and every ListViewItem has a Text. The casts to ListViewItem also stay, so passing some other type still fails as the comment beside them says. What does need attention is the documentation: the class summary and the summary of Compare should both state the rule for short rows, since people who fill such a list will look there first.

A test should compare an item with three subitems against an item with one at SortColumn 2, in both argument orders, and expect results of opposite sign with no exception. It should then expect 0 for two short items, and 0 for a short item against one whose subitem at index 2 is empty. Running the first pair with Descending order should give the reversed sign. Finally, SortColumn -1 should still throw ArgumentOutOfRangeException, and two full items should keep their present order. All of this works on bare ListViewItem objects, without a form.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// It compares the items of a ListView by one column. An item may have fewer subitems than
+	/// the ListView has columns; a subitem that an item lacks is compared as empty text.
 	/// </summary>
 	public class CogListViewColumnSorter : IComparer 
 	{
@@ -44,6 +46,8 @@
 
 		/// <summary>
 		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// An item without a subitem in the sorted column is compared as if that subitem had empty text, so it
+		/// sorts together with the items whose cell in that column is blank.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -58,8 +62,9 @@
 			// Both arguments must be ListViewItems, or the casts throw InvalidCastException.
 			listviewY = (ListViewItem)y;
 
-			// Column 0 reads the item's Text. Other columns read SubItems[SortColumn], so every
-			// item needs more than SortColumn subitems.
+			// Column 0 reads the item's Text, which every item has. Other columns are read through
+			// GetSubItemText, because an item can have fewer subitems than the ListView has
+			// columns.
 			if( SortColumn == 0 )
 			{
 				// if column to sort is 0 (alias, first column), need to check whether compare for whole first column, or just
@@ -78,8 +83,11 @@
 			}
 			else
 			{
-				// Compare the two items
-				compareResult = _columnObjectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+				// Compare the two items; a subitem that an item lacks counts as empty text
+				string textX = GetSubItemText(listviewX, SortColumn);
+				string textY = GetSubItemText(listviewY, SortColumn);
+
+				compareResult = _columnObjectCompare.Compare(textX, textY);
 			}
 
 			// Calculate correct return value based on object comparison
@@ -92,12 +100,32 @@
 				// No sort order is selected, treat the items as equal
 				return 0;
 		}
+
+		/// <summary>
+		/// Gets the text that an item shows in the given column.
+		/// </summary>
+		/// <param name="item">Item whose text is read</param>
+		/// <param name="column">Zero-based number of the column</param>
+		/// <returns>The text of the subitem, or an empty string if the item has no subitem for that column</returns>
+		private static string GetSubItemText(ListViewItem item, int column)
+		{
+			// The ListView draws a missing subitem as a blank cell, so it is read as empty text.
+			// Only the upper bound is tested. A negative column is a mistake of the caller, and
+			// the SubItems indexer rejects it with ArgumentOutOfRangeException.
+			if( column >= item.SubItems.Count )
+				return string.Empty;
+
+			return item.SubItems[column].Text;
+		}
+
 		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		/// </summary>
 		public int SortColumn 
 		{
-			// No range check here; an invalid column only fails when items are compared.
+			// No range check here. A negative column only fails when items are compared. A column
+			// past the last subitem of an item does not fail; that item is compared as empty
+			// text.
 			set 
 			{
 				_columnToSort = value;
